The BITMAP statement always copies every pixel of the chosen bitmap area onto the screen. Anything drawn as a sprite over an existing picture therefore gets a solid rectangle behind it. Users need to be able to name one colour in the bitmap that should be left undrawn, as an optional ninth argument after the screen Y coordinate.

The statement must hold that colour when it is given. It must print it back in its text form, so a listed program shows what was typed. The existing eight-argument form must keep behaving and printing exactly as it does now.

Today the BITMAP statement node has eight fields: screenId, bmpId, bx, by, bw, bh, x and y. The default constructor sets each of them to null. The parameterized constructor takes all eight and stores them after calling setPrimaryOp(Op.BITMAP_TOKEN). toString joins the eight expressions with ", " after the "BITMAP " keyword. Nothing in the node can express that part of the source rectangle should be skipped when drawing. Every BITMAP therefore paints a full opaque block of bw by bh pixels at x, y.

What I want is an optional colour expression the statement can carry. Whatever draws the bitmap can then leave pixels of that colour untouched. Because the colour is optional, the node has to represent "no colour given" in a way that cannot be confused with any real colour value. I keep that state as a null Expression, the same way the default constructor already uses null for fields not yet set. I considered a sentinel such as a literal -1, but any integer could in principle be a meaningful colour in a user's program. Null is unambiguous, and it costs nothing at the call sites.

The statement is built from the parser with exactly eight arguments, args[0] through args[7]. That call has to keep compiling and keep meaning "no transparency". So I keep the eight-argument constructor with its signature unchanged and have it chain to a new nine-argument constructor, passing null for the colour. The call to setPrimaryOp and the field assignments then live in one place, the nine-argument constructor. The eight-argument path goes through the same code, so the two cannot drift apart. The default constructor also sets the new field to null explicitly, matching how it treats the other eight.

For access I add a read/write property in the same style as ScreenX and ScreenY, with a plain get and set over the private field. I also add a small read-only boolean that reports whether a colour was supplied. Code that executes the statement can ask that question directly instead of comparing against null, which reads better in the interpreter. Both are pure additions, so no existing name changes.

toString is where the optional argument changes visible output. It currently returns one long concatenation ending in y.toString(). I build that same string into a local first, and append ", " plus the colour's own toString only when the colour is non-null. Without a colour the text is identical to today, character for character. With a colour it ends in exactly the argument list a user would type. A listed program can then be read back in and give the same statement.

Take a statement with screen 1, bitmap 2, source rectangle 0, 0, 8, 8 and target 10, 20, built through the eight-argument constructor. Assuming numeric literal expressions print as themselves, as they probably do, toString gives "BITMAP 1, 2, 0, 0, 8, 8, 10, 20" now. It gives exactly the same afterwards, because the colour is null and nothing is appended. Build the same statement through the nine-argument constructor with a literal 0 as the colour, and the result is "BITMAP 1, 2, 0, 0, 8, 8, 10, 20, 0".

There are edge cases around null. The eight-argument path never dereferences the colour, because toString checks for null first. A node made with the default constructor still throws from toString if printed before its fields are filled. That is true today for the existing eight fields too, and I leave it as it is. The new check only guards the optional field, which is legitimately null in normal use. Setting the colour back to null through its property returns the node to the plain form, and toString drops the trailing argument again.

Other parts of the program still have to be updated before users see the feature. The parser that builds this node with eight arguments needs to accept a ninth one when present and call the new constructor. The interpreter's BITMAP handling needs to evaluate the colour and skip matching pixels when copying. Those live elsewhere, and I expect them to be straightforward once the node carries the value. Without them, a ninth argument is probably still rejected at parse time, so nothing changes for existing programs in the meantime.

Tests for this node should check a few things. The eight-argument constructor leaves the colour null and reports no transparency, and toString is unchanged for that case. The nine-argument constructor stores all nine expressions in the right properties. toString appends the colour as the final comma-separated item. Clearing the colour through its property restores the eight-argument text.

@@ -37,6 +37,11 @@
         /// The Y coordinate on the console to print the bitmap to.
         /// </summary>
         private Expression y;
+        /// <summary>
+        /// The optional colour to treat as transparent when printing the bitmap,
+        /// or null when every pixel of the bitmap is drawn.
+        /// </summary>
+        private Expression transparent;
         /// <summary>
         /// Gets or sets the screen ID.
         /// </summary>
@@ -100,6 +105,21 @@
             get { return y; }
             set { y = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the transparent colour, or null if none was given.
+        /// </summary>
+        public Expression TransparentColor {
+            get { return transparent; }
+            set { transparent = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a transparent colour was given.
+        /// </summary>
+        public bool HasTransparentColor {
+            get { return transparent != null; }
+        }
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -113,6 +133,7 @@
             bh = null;
             x = null;
             y = null;
+            transparent = null;
         }
 
         /// <summary>
@@ -126,7 +147,23 @@
         /// <param name="bh">The height of the bitmap.</param>
         /// <param name="x">The X coordinate on the console to print the bitmap to.</param>
         /// <param name="y">The Y coordinate on the console to print the bitmap to.</param>
-        public Bitmap(Expression screenId, Expression bmpId, Expression bx, Expression by, Expression bw, Expression bh, Expression x, Expression y) {
+        public Bitmap(Expression screenId, Expression bmpId, Expression bx, Expression by, Expression bw, Expression bh, Expression x, Expression y)
+            : this(screenId, bmpId, bx, by, bw, bh, x, y, null) {
+        }
+
+        /// <summary>
+        /// Parameterized constructor with a transparent colour.
+        /// </summary>
+        /// <param name="screenId">The screen ID.</param>
+        /// <param name="bmpId">The bitmap ID.</param>
+        /// <param name="bx">The top-left X coordinate of the bitmap.</param>
+        /// <param name="by">The top-left Y coordinate of the bitmap.</param>
+        /// <param name="bw">The width of the bitmap.</param>
+        /// <param name="bh">The height of the bitmap.</param>
+        /// <param name="x">The X coordinate on the console to print the bitmap to.</param>
+        /// <param name="y">The Y coordinate on the console to print the bitmap to.</param>
+        /// <param name="transparent">The colour to treat as transparent, or null to draw every pixel.</param>
+        public Bitmap(Expression screenId, Expression bmpId, Expression bx, Expression by, Expression bw, Expression bh, Expression x, Expression y, Expression transparent) {
             setPrimaryOp(Op.BITMAP_TOKEN);
             this.screenId = screenId;
             this.bmpId = bmpId;
@@ -136,6 +173,7 @@
             this.bh = bh;
             this.x = x;
             this.y = y;
+            this.transparent = transparent;
         }
 
         /// <summary>
@@ -143,7 +181,11 @@
         /// </summary>
         /// <returns>The string representation of the LineUnit.</returns>
         public override string toString() {
-            return "BITMAP " + screenId.toString() + ", " + bmpId.toString() + ", " + bx.toString() + ", " + by.toString() + ", " + bw.toString() + ", " + bh.toString() + ", " + x.toString() + ", " + y.toString();
+            string text = "BITMAP " + screenId.toString() + ", " + bmpId.toString() + ", " + bx.toString() + ", " + by.toString() + ", " + bw.toString() + ", " + bh.toString() + ", " + x.toString() + ", " + y.toString();
+            if (transparent != null) {
+                text += ", " + transparent.toString();
+            }
+            return text;
         }
     }
 }
